The reminder tests repeat the same plumbing in several places. The way an entry with a reminder is built and saved lives inside one helper's local function, so the weekly test copies it by hand. The "PRAYERID" work key and the "now plus initial delay" sum are spelled out wherever a test inspects the queue, and the services are resolved from the container inline. The tests should say what they check, not how to get at it, so that a change to how work is keyed or entries are saved means one fix, not several. No check may be dropped or loosened.

The prayer fixture builds its entries with a local async function, Add. It creates a post through TestApp.NewPost, sets RemindEvery, sets NextReminder to 7:00 today or to null, saves it through the post service and returns its id. The weekly-reminder test needs exactly that for a single prayer. Because Add is local to Prayers, that test repeats each step inline: NewPost, RemindEvery, NextReminder set to DateTime.Today.AddHours(7), and the call through DI.Container.GetInstance<IPostService>(). Any later change to how a schedulable entry is set up, such as a different hour, would have to be made in two places, and the copies could drift apart.

The queue is inspected in three places. Scheduled groups work by w.InputData.GetInt("PRAYERID", 0). The Tuesday assertion filters with the same expression and then computes DateTime.Now + w.InitialDelay. The weekly test computes DateTime.Now plus the smallest InitialDelay over the whole queue. The key string is written twice. The idea of "when does this run fall" is written twice in two different shapes.

I will lift Add to a class-level static AddEntry with the same parameters and body. Prayers then only logs in and calls it four times. The weekly test calls it with tomorrow's weekday and keeps the id it returns. The comment about NextReminder moves along with the assignment it explains.

For the queue I will name the key once in a const and add a static RunTimes(prayerId). It returns, as a List<DateTime>, the due moment of every queued run carrying that prayer id. I would rather write a helper taking one queued item, but the element type of Host.QueuedWork is not named anywhere in this file. Returning DateTime values sidesteps that and matches what both assertions actually want. Scheduled keeps its GroupBy, because it needs every key, including the 0 that flags work without an id. It just reads the key from the const.

The services get two expression-bodied properties, Posts and Users. Posts resolves per call, which is what the inline expressions did before. In the log-out test the old code resolved IUserService once per use, so Users.Logout() keeps that behaviour. The push-token test deliberately holds one instance across GetUserFromServer, Logout, Login and GetUserFromServer again. If the container hands out transient instances, switching to the property would change which object carries the session. So that test keeps its local users variable and only fills it from the property.

The Tuesday check becomes Assert.All over RunTimes(tuesday), asserting each DayOfWeek is Tuesday. The result is the same as before. The filtered set is identical, and each element is still now plus its delay. Assert.All passes vacuously on an empty set, but the Scheduled assertion just above has already pinned 4 runs for that id, so the check still bites. With the fixture as it stands, RunTimes(everyDay) would give 31 values and RunTimes(tuesday) 4, matching the expected dictionary.

The weekly test is the one place where the meaning sharpens slightly. Before, it took the minimum delay over all queued work. Now it takes the earliest run of the prayer it created. The queue is cleared before the phone starts, and that prayer is the only entry the test adds. So today both forms look at the same items, but the new form cannot be satisfied by someone else's work. An example: if today is Monday, RemindEvery is 2. The earliest run's date must equal DateTime.Today.AddDays(1), which is Tuesday, under both forms.

Edge cases are unchanged. Min over an empty list of DateTime throws InvalidOperationException, just as Min over an empty queue of TimeSpan did. A missing schedule still fails the test. Taking the minimum of now-plus-delay instead of now plus the minimum delay can differ only by the ticks between two DateTime.Now reads. That does not move the Date being compared. The midnight-rollover sensitivity the test already has is neither worse nor better.

Nothing outside the class depends on these members. Prayers and Scheduled keep their signatures, and the new helpers are private statics. The expected counts, the notification strings, the screen selectors and the log-out expectations all stay as they are. The goal entry is still added with a reminder and still left out of the expected counts, and the comment saying so stays beside its call.

What the tests pin down stays the same. There are 31 and 4 runs at start and again after boot, every Tuesday run falls on a Tuesday, and a later weekday lands tomorrow rather than a week out. The notifications post, the alert opens its own prayer, nothing is posted without a user, and the token is emptied at log-out. The refactor only makes each of those read in terms of entries and run times instead of container lookups and raw work data.

@@ -7,24 +7,32 @@
 // J36, J37: prayer reminders scheduled at start and at boot, their notifications and alert, and the push token.
 public class ReminderTests
 {
+    // The key under which queued work carries the id of its prayer.
+    const string PrayerIdKey = "PRAYERID";
+
+    static IPostService Posts => DI.Container.GetInstance<IPostService>();
+    static IUserService Users => DI.Container.GetInstance<IUserService>();
+
+    // Adds an entry for the logged-in user and returns its id.
+    static async Task<int> AddEntry(string category, string title, int every, bool reminder)
+    {
+        var post = TestApp.NewPost(category, title);
+        post.RemindEvery = every;
+        // Only entries with a NextReminder can be scheduled. Here that is 7:00 today.
+        post.NextReminder = reminder ? DateTime.Today.AddHours(7) : null;
+        return (await Posts.AddItem(post)).Id.Value;
+    }
+
     // An every-day prayer, a Tuesday prayer, and two entries that get no reminder.
     static async Task<(int everyDay, int tuesday)> Prayers()
     {
         await TestApp.LoggedInUser();
-        async Task<int> Add(string category, string title, int every, bool reminder)
-        {
-            var post = TestApp.NewPost(category, title);
-            post.RemindEvery = every;
-            // Only entries with a NextReminder can be scheduled. Here that is 7:00 today.
-            post.NextReminder = reminder ? DateTime.Today.AddHours(7) : null;
-            return (await DI.Container.GetInstance<IPostService>().AddItem(post)).Id.Value;
-        }
-        var everyDay = await Add("prayer", "Morning prayer", -1, true);
+        var everyDay = await AddEntry("prayer", "Morning prayer", -1, true);
         // Weekly values are DayOfWeek numbers, and 2 is Tuesday.
-        var tuesday = await Add("proclamation", "Tuesday proclamation", 2, true);
-        await Add("prayer", "Without a reminder", -2, false);
+        var tuesday = await AddEntry("proclamation", "Tuesday proclamation", 2, true);
+        await AddEntry("prayer", "Without a reminder", -2, false);
         // A goal gets no reminder even with a time set. The expected counts below leave it out.
-        await Add("goals", "A goal", -1, true);
+        await AddEntry("goals", "A goal", -1, true);
         return (everyDay, tuesday);
     }
 
@@ -32,7 +40,13 @@
     /// Work without a PRAYERID is grouped under 0, so any such work would show up as an extra key.
     /// </summary>
     static Dictionary<int, int> Scheduled() =>
-        Host.QueuedWork.GroupBy(w => w.InputData.GetInt("PRAYERID", 0)).ToDictionary(g => g.Key, g => g.Count());
+        Host.QueuedWork.GroupBy(w => w.InputData.GetInt(PrayerIdKey, 0)).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// The moment each queued run of the given prayer is due, taken as now plus its initial delay.
+    /// </summary>
+    static List<DateTime> RunTimes(int prayerId) =>
+        Host.QueuedWork.Where(w => w.InputData.GetInt(PrayerIdKey, 0) == prayerId).Select(w => DateTime.Now + w.InitialDelay).ToList();
 
     [Fact]
     public async Task Reminders_are_scheduled_at_start_and_at_boot_and_post_their_notifications()
@@ -50,7 +64,7 @@
         Host.QueuedWork.Clear();
         phone.Execute("boot");
         Assert.Equal(expected, Scheduled());
-        Assert.All(Host.QueuedWork.Where(w => w.InputData.GetInt("PRAYERID", 0) == tuesday), w => Assert.Equal(DayOfWeek.Tuesday, (DateTime.Now + w.InitialDelay).DayOfWeek));
+        Assert.All(RunTimes(tuesday), run => Assert.Equal(DayOfWeek.Tuesday, run.DayOfWeek));
 
         phone.Execute("run-work");
         var notifications = phone.Notifications();
@@ -62,16 +76,13 @@
     public async Task A_weekly_reminder_for_a_later_day_comes_this_week()
     {
         await TestApp.LoggedInUser();
-        var tomorrow = TestApp.NewPost("prayer", "Tomorrow's prayer");
         // Tomorrow's weekday as the repeat day, so the first run must fall tomorrow and not a week
         // later.
-        tomorrow.RemindEvery = (int)DateTime.Today.AddDays(1).DayOfWeek;
-        tomorrow.NextReminder = DateTime.Today.AddHours(7);
-        await DI.Container.GetInstance<IPostService>().AddItem(tomorrow);
+        var tomorrow = await AddEntry("prayer", "Tomorrow's prayer", (int)DateTime.Today.AddDays(1).DayOfWeek, true);
         Host.QueuedWork.Clear();
         using var phone = TestApp.StartPhone();
 
-        Assert.Equal(DateTime.Today.AddDays(1), (DateTime.Now + Host.QueuedWork.Min(w => w.InitialDelay)).Date);
+        Assert.Equal(DateTime.Today.AddDays(1), RunTimes(tomorrow).Min().Date);
     }
 
     [Fact]
@@ -104,7 +115,7 @@
         using var phone = TestApp.StartPhone();
         // The log-out happens after the start, so the work is already queued but runs with no
         // user.
-        await DI.Container.GetInstance<IUserService>().Logout();
+        await Users.Logout();
 
         phone.Execute("run-work");
         Assert.Equal("no notifications", phone.Notifications());
@@ -114,7 +125,7 @@
     public async Task The_push_token_is_sent_at_start_and_emptied_at_log_out()
     {
         var (email, password) = await TestApp.LoggedInUser();
-        var users = DI.Container.GetInstance<IUserService>();
+        var users = Users;
         using var phone = TestApp.StartPhone();
         Assert.False(string.IsNullOrEmpty((await users.GetUserFromServer()).NotificationsToken));
 
